The Equipments In Alarm section of the summary mail shows only an equipment's name and overall severity, in a table without headings. A reader cannot tell one active alarm from twenty, or whether anyone has acknowledged them. Each row should also show how many alarms are active and how many of those are unacknowledged, under column headings. Which equipments are listed, and their severity, should stay the same.

GetHtmlListEquipmentInAlarm walks equ.TableAlarm under its lock only to answer a yes or no question: it sets inAlarm at the first alarm whose IsOn is true and breaks. The row it then writes has two cells, the equipment info and the severity from MyAlarmSeverityType. Everything else the table could say about that equipment is dropped at the break. AppendtTableOfAllEquipmentInAlarm wraps those rows in a bare table and tbody, so nothing names the columns. Two cells can pass without headings, but two plain numbers beside them cannot, so the counts and the header belong together.

I replace the flag with two counters filled in the same loop. activeCount rises for every alarm that is on, and unacknowledgedCount rises when such an alarm's AcknowledgementTime also equals ElementAlarm.DateTime0, which I take to be the value for an alarm nobody has acknowledged yet. The row condition becomes activeCount > 0, which is true in exactly the cases where inAlarm was true, so the same equipments appear. I prefer this to a second pass over the table, because one pass under one lock gives two numbers that agree with each other. Keeping the flag next to the counters would only store the same fact twice.

Take an equipment with three alarms on, two of them unacknowledged. Today the scan stops at the first of the three and the row holds the name and the severity, nothing more. With the counters, the row holds the same two cells followed by 3 and 2. An equipment with a single acknowledged alarm gets 1 and 0, where today its row has the same shape as the first one. An equipment whose alarms are all off still produces no row, since activeCount stays at 0, and an alarm that is off never reaches the unacknowledged check, whatever its AcknowledgementTime holds.

The loop now always runs to the end of the alarm table, so the lock is held a little longer for equipment in alarm. It already runs to the end when no alarm is on, so this is no new worst case. Both methods are public and their HTML changes: the rows grow from two cells to four, and the table gains a thead. Anything that embeds the rows in a table of its own would need matching headings, which probably concerns nobody but still has to be checked. The telnet events test reads AppendtTableOfAllActiveAlarms, which I leave alone. The summaries on both methods describe the missing header and the early break, so they have to be reworded as well.

A test should pin down the three cases above: 3 and 2 in that order after the severity cell, 1 and 0 for the acknowledged alarm, and no row when everything is off. It should also check that the four headings come in the same order as the cells, because a swap of the last two columns would still look plausible in the mail.

@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// This table has only a body and no header row; each row holds the equipment info and its
-        /// overall alarm severity.
+        /// Each row holds the equipment info, its overall alarm severity, the number of its active
+        /// alarms and how many of those are not acknowledged. The header cells follow that order.
         /// </summary>
         public static StringBuilder AppendtTableOfAllEquipmentInAlarm(Equipment equ, string lang)
         {
@@ -354,7 +354,14 @@
             }
             else
             {
-                strb.Append("<table ><tbody>");
+                strb.Append("<table >");
+                strb.Append("<thead>" + "<tr>");
+                strb.Append(Head("From"));
+                strb.Append(Head("Severity"));
+                strb.Append(Head("Active Alarms"));
+                strb.Append(Head("No Ack"));
+                strb.Append("</tr></thead>");
+                strb.Append("<tbody>");
 
                 strb.Append(listEqInAlarm);
 
@@ -365,32 +372,39 @@
         }
 
         /// <summary>
-        /// An equipment gets at most one row however many of its alarms are on, because the scan
-        /// breaks at the first active one. The severity shown is equ.MyAlarmSeverityType, not that
-        /// of any single alarm. A parent's row always comes before its children's rows.
+        /// An equipment gets at most one row however many of its alarms are on; the row ends with
+        /// the count of active alarms and the count of those not acknowledged. The severity shown
+        /// is equ.MyAlarmSeverityType, not that of any single alarm. A parent's row always comes
+        /// before its children's rows.
         /// </summary>
         public static StringBuilder GetHtmlListEquipmentInAlarm(Equipment equ, string lang)
         {
             var strb = new StringBuilder("");
             
-            bool inAlarm = false;
+            int activeCount = 0;
+            int unacknowledgedCount = 0;
             lock(equ.TableAlarm)
             {
                 foreach(ElementAlarm alarm in equ.TableAlarm)
                 {
                     if(alarm.IsOn)
                     {
-                        inAlarm = true;
-                        break;
-                    }
-                }
-            }
-
-            if(inAlarm)
+                        activeCount++;
+
+                        // DateTime0 marks an alarm that has not been acknowledged.
+                        if(alarm.AcknowledgementTime == ElementAlarm.DateTime0)
+                            unacknowledgedCount++;
+                    }
+                }
+            }
+
+            if(activeCount > 0)
             {
                 strb.Append("<tr>");
                 strb.Append("<td>" + GetEquInfo(equ, lang) + "</td>");
                 strb.Append("<td " + Bgcolor(equ.MyAlarmSeverityType) + ">" + CStr.Translate(SeverityTypeToString(equ.MyAlarmSeverityType), lang) + "</td>");
+                strb.Append("<td>" + activeCount.ToString(CultureInfo.InvariantCulture) + "</td>");
+                strb.Append("<td>" + unacknowledgedCount.ToString(CultureInfo.InvariantCulture) + "</td>");
                 strb.Append("</tr>");
             }
 
